From the point where Yukari starts explaining the orb's two halves through to the last tutorial line, every subtitle carries a pause worked out by hand from the length of its text. Anyone rewording the orb rules has to recount characters and update a separate number, and nothing reveals a forgotten one. This is the text most likely to change with balance or menus. We want each pause in that stretch to follow from the line being shown. Wording, speakers and order must stay as they are, and pauses should shift by no more than rounding, under a hundredth of a second.

The orb explanation is written as a long run of the same three statements: MoveToTop raises the speaker, PrintSubtitleWithSpeed prints the text at 4.0f / 60, and WaitSubtitle is awaited with a number. The four tutorial lines at the end use the last two of those. Only the speaker, the text and the number ever differ, so the repeated structure hides the one part that can go wrong, which is the number.

The numbers look arbitrary, partly because some are fractions such as 108.0f / 60 and others are decimals such as 1.57f. Counting the text shows that they are not. In this stretch each wait equals the character count multiplied by 2.0f / 60, with a line break counted as two characters and the decimal forms rounded to two places. That is exactly half the per-character figure given to PrintSubtitleWithSpeed.

The line that describes 歳殺「勇武」 shows the rule. It has nine characters before the break and twenty after it, and the break counts for two, which makes 31. Thirty-one times 2.0f / 60 is about 1.0333, and the present wait is 1.03f. The line for 太歳「捲土重来」 has eleven and twenty-eight characters plus two for the break, so 41, which gives about 1.3667 against the present 1.37f.

The fraction forms fit as well. Yukari's reply that starts with もちろん違うわよ。 has nine characters, a break and forty-six more, which counts as 57 and gives 1.9, the value of 114.0f / 60. The line with two breaks, where she suggests fighting the other two, has 46 visible characters plus four for the breaks. That is 50, or about 1.6667, where 1.67f stands now. This line matters because it confirms that the double weight applies to every break and not once per text.

So the cause of the awkwardness is that a derived value is stored beside its source. If someone changes the effect text on the 歳殺 line and adds a ten-character clause, the wait remains 1.03f today, although by the same rule it should be about 1.3667. Nothing fails and no warning appears. The player simply gets less time to read the one line that has just become longer, and the author has to know the counting rule to notice.

I want the rule written once and the pause computed from the string that is actually printed. ReadingTime takes the text, counts its line breaks with Split and returns the weighted length times ReadingTimePerChar. Because text.Length already counts each break as one character, adding the number of breaks once gives the weight of two. The strings use the \n escape, so what the method sees is a single newline character and not a backslash and a letter.

On top of that I need two small coroutines. NarratePaced prints a text and awaits WaitSubtitle with the computed time, which is what the tutorial lines need. SpeakPaced raises the speaker and then awaits NarratePaced. Keeping them apart matters because the comment above the tutorial says that those lines follow with no MoveToTop, so that Reimu stays on top. A single helper with an optional speaker would need a null case just to express that, and the call would say less about what happens on screen.

One alternative is to keep the three statements and only replace each number with a call to ReadingTime. That still requires the text twice, or a local variable for every line, and leaves open the chance of passing one string to the print and another to the wait. Another is an array of speaker and text pairs walked by a loop. It would be compact, but the comment tying the two effect lines to the granted parts sits between particular lines, and a plain sequence of calls keeps it next to what it describes.

I limit this to the explanation and the tutorial. They hold the rules, the effect values and the screen names, so they are the text that probably gets revised when the game's balance or menus change. The banter before it is story dialogue with less reason to move. The boundary also falls at a natural point, right after Yukari says that she will explain, and a comment there tells the next reader that waits follow from the text from that line onward.

The order of events within a line has to stay the same. StartCoroutine runs the new coroutine up to its first yield at once, so MoveToTop and the print still happen immediately when the line begins. The caller then resumes once the inner wait is over. Nesting one or two coroutines should therefore not insert a visible gap between lines in Unity. I still await every call, since forgetting that would let the next line print over the current one.

The pauses do change slightly where the present number is a rounded decimal. The difference is about 0.0033 seconds at most: 2.13f becomes about 2.1333, and 0.97f becomes about 0.9667. That is far less than a frame at sixty frames per second. The fraction forms come out at the same value apart from ordinary floating-point error. I prefer this to rounding inside ReadingTime, because the rounding looks like a by-product of writing the decimals down and serves no purpose on screen.

Two comments need attention. The one near the opening says that fraction-form and decimal waits are mixed freely throughout, which is no longer true once the explanation computes its waits, so it should say where the mixing stops. The one that explains why MoveToTop is repeated for the same speaker describes statements that disappear from this stretch, so the note about text-derived waits takes its place. The comments about the matching YIN and YAN parts, about Reimu staying on top and about the limit of ten all remain correct.

The helpers are private to this class, so nothing outside it can come to depend on them. One thing still has to be checked: EventPlot may already have members with these names. A clash would probably only produce a hiding warning, but I choose names that mention pacing and reading to make one unlikely. The waits of 0.0f after the unlock messages belong to the grants and not to this rule, so they stay literal.

A test should pin the arithmetic first. A text without breaks such as めんどくさ…。 is seven characters and should give about 0.2333. The 歳殺 line should give about 1.0333, and the line with two breaks about 1.6667, which guards the weighting. Beyond that, playing the scene should show the same speakers raised for the same lines, Reimu still on top during the tutorial, and no line beginning before the previous pause has ended.

@@ -11,6 +11,29 @@
 
 public class EventPlot_0300_10 : EventPlot
 {
+	private const float SubtitleSpeed = 4.0f / 60;
+	private const float ReadingTimePerChar = 2.0f / 60;
+
+	// The pause after a line grows with its length, and a line break counts as two characters.
+	private static float ReadingTime(string text)
+	{
+		int lineBreaks = text.Split('\n').Length - 1;
+		return (text.Length + lineBreaks) * ReadingTimePerChar;
+	}
+
+	// Prints a line without raising any cast, then waits for as long as its text needs.
+	private IEnumerator NarratePaced(string text)
+	{
+		PrintSubtitleWithSpeed(text, SubtitleSpeed);
+		yield return StartCoroutine( WaitSubtitle( ReadingTime(text) ) );
+	}
+
+	private IEnumerator SpeakPaced(EventCast speaker, string text)
+	{
+		MoveToTop(speaker);
+		yield return StartCoroutine( NarratePaced(text) );
+	}
+
 	protected override IEnumerator PlaySub()
 	{
 		print( "begin " + this.GetType().Name );
@@ -44,7 +67,7 @@
 		// This is narration, and no MoveToTop precedes it, so no cast is raised for the line.
 		PrintSubtitleWithSpeed("結局、数日間ぶっつづけで開かれた白玉楼での宴会。\nようやく博麗神社に帰ってきた霊夢は、二日酔いで気だるい午後を過ごしていた。", 4.0f / 60);
 		// 126.0f / 60 evaluates to 2.1, and fraction-form and decimal waits are mixed freely
-		// throughout.
+		// until Yukari's explanation of the orb, where each wait is computed from its text.
 		yield return StartCoroutine( WaitSubtitle( 126.0f / 60) );
 		MoveToTop(reimu);
 		PrintSubtitleWithSpeed("…頭痛いわね…。\nまったく、ホント妖怪連中は飲みだしたらとまりゃしないんだから…。", 4.0f / 60);
@@ -157,78 +180,36 @@
 		MoveToTop(yukari);
 		PrintSubtitleWithSpeed("そ、ちょっと長くなるけど説明するわね。", 4.0f / 60);
 		yield return StartCoroutine( WaitSubtitle( 0.63f ) );
-		// MoveToTop is repeated for the same speaker on consecutive lines, which keeps each line
-		// self-contained.
-		MoveToTop(yukari);
-		PrintSubtitleWithSpeed("この陰陽玉には2つの効果があるの。\nひとつは「陰」の部分の装備効果。もうひとつは「陽」の部分の奥義効果ね。", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 108.0f / 60) );
-		MoveToTop(yukari);
-		PrintSubtitleWithSpeed("「陰」の効果は、持っているだけで自分の味方全体に効果を及ぼしてくれるの。例えば、攻撃力が上がったり、移動速度が上がったりとかね。", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 2.13f ) );
-		MoveToTop(yukari);
-		PrintSubtitleWithSpeed("でも、そこまで劇的に上がるわけじゃないわ。ほんのちょっとの気休め程度。", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 1.17f ) );
-		MoveToTop(yukari);
-		PrintSubtitleWithSpeed("で、「陽」の部分。こっちには、一撃必殺…とまではいかないけれど、使用すると「陰」の効果とは比べ物にならないほど大きな効果を発揮してくれるわ。", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 2.33f ) );
-		MoveToTop(yukari);
-		PrintSubtitleWithSpeed("でも、「陽」の効果を使うと陰陽玉は一時的に力を失っちゃうの。だから、バトル中には1回しか使えないわ。", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 1.67f ) );
-		MoveToTop(yukari);
-		PrintSubtitleWithSpeed("さらに、「陽」の効果を使うまでは、持っているだけで効果があった「陰」の効果も無くなっちゃうの。", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 1.57f ) );
-		MoveToTop(yukari);
-		PrintSubtitleWithSpeed("だから、「陽」を使うタイミングは、慎重に考える必要があるわね。", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 1.03f ) );
-		MoveToTop(ayaya);
-		PrintSubtitleWithSpeed("ちょ、ちょっと質問いいですか？\nその、「陽」の効果はどんなものがあるんですか？", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 1.33f ) );
-		MoveToTop(yukari);
-		PrintSubtitleWithSpeed("とりあえずいま霊夢に渡したものだと…", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 36.0f / 60) );
-		MoveToTop(yukari);
+		// From here to the last tutorial line each wait follows from the text, so rewording a line
+		// adjusts its pause as well.
+		yield return StartCoroutine( SpeakPaced(yukari, "この陰陽玉には2つの効果があるの。\nひとつは「陰」の部分の装備効果。もうひとつは「陽」の部分の奥義効果ね。") );
+		yield return StartCoroutine( SpeakPaced(yukari, "「陰」の効果は、持っているだけで自分の味方全体に効果を及ぼしてくれるの。例えば、攻撃力が上がったり、移動速度が上がったりとかね。") );
+		yield return StartCoroutine( SpeakPaced(yukari, "でも、そこまで劇的に上がるわけじゃないわ。ほんのちょっとの気休め程度。") );
+		yield return StartCoroutine( SpeakPaced(yukari, "で、「陽」の部分。こっちには、一撃必殺…とまではいかないけれど、使用すると「陰」の効果とは比べ物にならないほど大きな効果を発揮してくれるわ。") );
+		yield return StartCoroutine( SpeakPaced(yukari, "でも、「陽」の効果を使うと陰陽玉は一時的に力を失っちゃうの。だから、バトル中には1回しか使えないわ。") );
+		yield return StartCoroutine( SpeakPaced(yukari, "さらに、「陽」の効果を使うまでは、持っているだけで効果があった「陰」の効果も無くなっちゃうの。") );
+		yield return StartCoroutine( SpeakPaced(yukari, "だから、「陽」を使うタイミングは、慎重に考える必要があるわね。") );
+		yield return StartCoroutine( SpeakPaced(ayaya, "ちょ、ちょっと質問いいですか？\nその、「陽」の効果はどんなものがあるんですか？") );
+		yield return StartCoroutine( SpeakPaced(yukari, "とりあえずいま霊夢に渡したものだと…") );
 		// The part described here matches the YIN index 0 message granted at the end of the scene,
 		// and the next line matches YAN index 0.
-		PrintSubtitleWithSpeed("・陰　歳殺「勇武」\n全ての味方パーティの攻撃力を+15する。", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 1.03f ) );
-		MoveToTop(yukari);
-		PrintSubtitleWithSpeed("・陽　太歳「捲土重来」\n全ての撤退中の味方パーティの撤退カウントを15秒減らす。", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 1.37f ) );
-		MoveToTop(yukari);
-		PrintSubtitleWithSpeed("こんな感じの効果を使うことができるわね。", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 0.67f ) );
-		MoveToTop(hatate);
-		PrintSubtitleWithSpeed("効果の種類はそれだけなんですか？", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 0.53f ) );
-		MoveToTop(yukari);
-		PrintSubtitleWithSpeed("もちろん違うわよ。\nでも、いろんな種類の効果を陰陽玉に覚えさせるには、実際に使って陰陽玉を成長させるしかないわ。", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 114.0f / 60) );
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("めんどくさ…。", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 0.23f ) );
-		MoveToTop(yukari);
-		PrintSubtitleWithSpeed("まあまあ、そう言わないの♪\nとりあえずそこの2人と戦ってみれば？\nきっと何か効果が増えるわよ～♪", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 1.67f ) );
-		MoveToTop(ayaya);
-		PrintSubtitleWithSpeed("お願いします、霊夢さん！", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 24.0f / 60) );
-		MoveToTop(hatate);
-		PrintSubtitleWithSpeed("助けると思って！", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 0.27f ) );
-		MoveToTop(reimu);
-		PrintSubtitleWithSpeed("やれやれ…なんだってウチの神社はこんなのしか集まってこないのかしら…。", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 1.17f ) );
+		yield return StartCoroutine( SpeakPaced(yukari, "・陰　歳殺「勇武」\n全ての味方パーティの攻撃力を+15する。") );
+		yield return StartCoroutine( SpeakPaced(yukari, "・陽　太歳「捲土重来」\n全ての撤退中の味方パーティの撤退カウントを15秒減らす。") );
+		yield return StartCoroutine( SpeakPaced(yukari, "こんな感じの効果を使うことができるわね。") );
+		yield return StartCoroutine( SpeakPaced(hatate, "効果の種類はそれだけなんですか？") );
+		yield return StartCoroutine( SpeakPaced(yukari, "もちろん違うわよ。\nでも、いろんな種類の効果を陰陽玉に覚えさせるには、実際に使って陰陽玉を成長させるしかないわ。") );
+		yield return StartCoroutine( SpeakPaced(reimu, "めんどくさ…。") );
+		yield return StartCoroutine( SpeakPaced(yukari, "まあまあ、そう言わないの♪\nとりあえずそこの2人と戦ってみれば？\nきっと何か効果が増えるわよ～♪") );
+		yield return StartCoroutine( SpeakPaced(ayaya, "お願いします、霊夢さん！") );
+		yield return StartCoroutine( SpeakPaced(hatate, "助けると思って！") );
+		yield return StartCoroutine( SpeakPaced(reimu, "やれやれ…なんだってウチの神社はこんなのしか集まってこないのかしら…。") );
 		// The tutorial lines follow with no MoveToTop, so Reimu, raised for the previous line,
 		// stays on top while they play.
-		PrintSubtitleWithSpeed("以降、陰陽玉をバトルで使用できるようになりました。", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 0.83f ) );
-		PrintSubtitleWithSpeed("陰陽玉のセッティングは、タイトル画面やパーティ編成画面から行くことができる「陰陽玉設定画面」でおこなうことができます。", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 1.97f ) );
+		yield return StartCoroutine( NarratePaced("以降、陰陽玉をバトルで使用できるようになりました。") );
+		yield return StartCoroutine( NarratePaced("陰陽玉のセッティングは、タイトル画面やパーティ編成画面から行くことができる「陰陽玉設定画面」でおこなうことができます。") );
 		// The limit of ten is only text, and nothing in this scene enforces it.
-		PrintSubtitleWithSpeed("陰陽玉の組み合わせは10個まで登録できます。\nそのうちの1個を、マッチング画面で選択することができます。", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 1.77f ) );
-		PrintSubtitleWithSpeed("バトル時には、かならずどれかの陰陽玉を選ぶ必要があります。", 4.0f / 60);
-		yield return StartCoroutine( WaitSubtitle( 0.97f ) );
+		yield return StartCoroutine( NarratePaced("陰陽玉の組み合わせは10個まで登録できます。\nそのうちの1個を、マッチング画面で選択することができます。") );
+		yield return StartCoroutine( NarratePaced("バトル時には、かならずどれかの陰陽玉を選ぶ必要があります。") );
 
 		// The grants run after all dialogue and each checks SaveData first, so on replay an owned
 		// part gets no sound, no message and no second grant call.
